The package tests only ever encrypt 50 bytes at a chunk size of 16, so the last chunk is always a short one. Nothing checks inputs whose length is exactly a multiple of the chunk size, or that sit one byte on either side of it. Those are the sizes where a chunked format is most likely to get the package length or the end-of-stream handling wrong. The suite should show that such sizes round-trip with the expected length. It should also show that truncation, reordering and damage are still refused when every chunk is full.

Today the package coverage rests on one input size. `Package_RoundTripsSeveralChunksAndEmptyInput` encrypts 50 bytes with `chunkSize: 16`, which gives three full chunks and a 2-byte tail. It checks the length 24 + 4 * 16 + 50 and the round trip. It also covers the empty input, which yields a bare 24-byte header. The tampering test builds its package the same way. Apart from the trailing byte after an empty package, every case it tries (the chunk swap, the cuts, the trailing byte, the damaged third record) runs against a package whose final chunk is short.

A short final chunk is the easy case for a chunked format. The reader can tell the last chunk is the last one because it is shorter. The hard case is data that fills its last chunk exactly. Then the final record looks just like the ones before it, and the format must mark or bind finality some other way. The comment on the 18-byte cut says a cut at a chunk boundary is detected. Still, that cut leaves three full chunks behind. It never removes a full final chunk from a package made only of full chunks. The off-by-one sizes are also unpinned: 15, 16 and 17 bytes, and whole multiples like 32 and 48. Those are the sizes where a ceiling division or a "one more chunk" rule usually goes wrong.

I want two things. The first is a round-trip check over a spread of lengths on and next to the boundary, with the exact package length asserted for each. The second is a tampering check for inputs made only of full chunks. It repeats the meaningful attacks from the existing test against that shape: drop the whole final record, swap the last two records, flip the last byte, append a byte, and damage the last record while streaming.

To avoid repeating the arithmetic, I introduce a `Chunk` constant of 16 for the chunk size these tests pass. I also add a small `PackageLength` helper. It computes 24 for the header, plus 16 extra bytes for each started chunk, plus the data length, using the usual ceiling division. The existing test already spells this rule out in its comment, so the helper only writes it down once. I leave the existing literal assertion `24 + 4 * 16 + 50` alone. It is readable as it stands, and the new theory covers the general rule.

Some worked values show what the helper must give. For 1 byte there is one chunk: 24 + 16 + 1 = 41. For 16 bytes there is still exactly one chunk: 24 + 16 + 16 = 56. Because that record is full, an implementation that wrongly added an empty terminator chunk would produce 72 and fail here. For 17 bytes two chunks are started: 24 + 32 + 17 = 73. For 48 bytes, three full chunks: 24 + 48 + 48 = 120. Today none of these sizes is exercised, so any such mistake would pass the suite unnoticed.

For the all-full tampering theory I use 32 and 48 bytes. Those are the smallest sizes with at least two full records, which the swap of the last two records requires. Each full record is 32 bytes (16 data plus 16 extra). So with `chunks = length / Chunk`, the last record starts at `last = 24 + (chunks - 1) * 32`. That is offset 56 for 32 bytes and offset 88 for 48 bytes. Cutting to `package[..last]` removes the whole final record and leaves only complete full records behind. This is exactly the truncation a format without a finality marker would accept. Swapping copies both records from the untouched `package`, so neither side reads an already overwritten span.

The streaming case mirrors the existing one. It flips a byte 20 bytes into the last record and runs `PackageFormat.Decrypt` into a `MemoryStream`. It expects the call to throw with `(chunks - 1) * Chunk` bytes already written: 16 for the 32-byte input, 32 for the 48-byte input. That matches what the existing test shows. There, a damaged third record leaves exactly the two preceding 16-byte chunks in the output. So it holds whether the decoder writes each chunk as it goes or reads one record ahead.

I considered folding the new sizes into the existing `[Fact]` methods with a loop. I also considered changing the 50-byte test to a theory. Both would blur what those tests currently pin down, and the second would drop the empty-input check from a single readable place. Separate `[Theory]` methods with `InlineData` keep each size visible in the test runner. They also leave the existing assertions untouched, so no check is loosened. The tests already use `Fact` without an import, so `Theory` and `InlineData` come from the same place and no new using is needed.

I avoid asserting anything about a package cut down to its bare header when the input was not empty. A header-only package is also what empty input produces. Whether the header alone distinguishes the two depends on format details that these tests do not establish, so that case does not belong here. I also keep to calls the file already makes in the same way: `EncryptBytes` with `chunkSize`, `DecryptBytes`, and the stream `Decrypt`.

Finally, the file's opening comment describes what the tests cover. I extend it with one line saying the package tests also run on and next to the 16-byte chunk boundary, so the summary stays true.

@@ -1,7 +1,8 @@
 /*
  * Round-trips and tampering tests for PackageFormat, SecureBox and SignedJson, all sharing one
  * random 32-byte key. Each failure test changes exactly one thing (key, context, aad, a byte,
- * order, length, or key id) and expects decryption or verification to throw.
+ * order, length, or key id) and expects decryption or verification to throw. The package tests
+ * also run at sizes on and next to the 16-byte chunk boundary, including inputs of only full chunks.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -18,6 +19,17 @@
     /// </summary>
     private static readonly byte[] Key = RandomNumberGenerator.GetBytes(32);
 
+    /// <summary>
+    /// Chunk size used by the package tests, small enough to make several chunks from a few bytes.
+    /// </summary>
+    private const int Chunk = 16;
+
+    /// <summary>
+    /// Expected package length for <paramref name="length"/> data bytes: the 24-byte header plus
+    /// the data plus 16 extra bytes for every started chunk.
+    /// </summary>
+    private static int PackageLength(int length) => 24 + (length + Chunk - 1) / Chunk * 16 + length;
+
     [Fact]
     public void Package_RoundTripsSeveralChunksAndEmptyInput()
     {
@@ -32,6 +44,22 @@
         // Empty input gives a header with no chunks.
         Assert.Equal(24, empty.Length);
         Assert.Empty(PackageFormat.DecryptBytes(empty, Key, "feat"));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(15)]
+    [InlineData(16)]
+    [InlineData(17)]
+    [InlineData(32)]
+    [InlineData(48)]
+    public void Package_RoundTripsOnAndNextToChunkBoundaries(int length)
+    {
+        var data = RandomNumberGenerator.GetBytes(length);
+        var package = PackageFormat.EncryptBytes(data, Key, "feat", chunkSize: Chunk);
+        // A length that fills its last chunk exactly adds no extra chunk: 16 bytes give 24 + 16 + 16.
+        Assert.Equal(PackageLength(length), package.Length);
+        Assert.Equal(data, PackageFormat.DecryptBytes(package, Key, "feat"));
     }
 
     [Fact]
@@ -64,6 +92,32 @@
         Assert.ThrowsAny<Exception>(() => PackageFormat.Decrypt(input, output, Key, "feat"));
         // 32 bytes equals the two 16-byte chunks decrypted before the damaged one.
         Assert.Equal(32, output.Length);
+    }
+
+    [Theory]
+    [InlineData(32)]
+    [InlineData(48)]
+    public void Package_RefusesTamperingWhenEveryChunkIsFull(int length)
+    {
+        var package = PackageFormat.EncryptBytes(RandomNumberGenerator.GetBytes(length), Key, "feat", chunkSize: Chunk);
+        byte[] Altered(Action<byte[]> change) { var copy = (byte[])package.Clone(); change(copy); return copy; }
+        var chunks = length / Chunk;
+        // Every record is a full 32 bytes, so the last one starts at 24 + (chunks - 1) * 32.
+        var last = 24 + (chunks - 1) * 32;
+        // Swaps the last two records, both copied from the untouched package.
+        var swapped = Altered(p => { package.AsSpan(last - 32, 32).CopyTo(p.AsSpan(last, 32)); package.AsSpan(last, 32).CopyTo(p.AsSpan(last - 32, 32)); });
+
+        // Dropping the whole final record leaves only full records, which must still be refused.
+        Assert.ThrowsAny<Exception>(() => PackageFormat.DecryptBytes(package[..last], Key, "feat"));
+        Assert.ThrowsAny<Exception>(() => PackageFormat.DecryptBytes(swapped, Key, "feat"));
+        Assert.ThrowsAny<Exception>(() => PackageFormat.DecryptBytes(Altered(p => p[^1] ^= 1), Key, "feat"));
+        Assert.ThrowsAny<Exception>(() => PackageFormat.DecryptBytes([.. package, 0], Key, "feat"));
+
+        // A damaged last record stops the output after all the full chunks before it.
+        using var output = new MemoryStream();
+        using var input = new MemoryStream(Altered(p => p[last + 20] ^= 1));
+        Assert.ThrowsAny<Exception>(() => PackageFormat.Decrypt(input, output, Key, "feat"));
+        Assert.Equal((chunks - 1) * Chunk, output.Length);
     }
 
     [Fact]
